On the writers about page, the narration section repeats by hand the section opening and labelled heading that the other sections get from RenderSection. Its heading id is spelled out twice, and only a comment says that it must follow the shared pattern and that both copies must agree. If the pattern or the heading markup changes in one place, narration can lose its accessible label or its styling without any error. Have that opening and heading described once for all sections. The rendered page, element ids, render sequence numbers and the condition for showing narration must stay as they are.

The narration block opens its own section element, sets the class, the aria-labelledby value and the scope attribute, then writes an h2 with an id, a class, the scope attribute and the localized heading text. That is the same work RenderSection does for a named section before it reaches its paragraphs. The comment inside the block admits the coupling: the id follows the writers-{name}-heading-v2 pattern that RenderSection uses, and it must equal the h2 id for aria-labelledby to resolve. So a rule that RenderSection states as one interpolated string is restated in narration as two literals.

The block stands apart for a real reason. Narration may add a paragraph that holds a link, and RenderSection accepts only localization keys for its paragraphs and closes the section itself. That explains why the end of the section is special, but not why its beginning has to be copied. The useful cut is therefore right after the heading is closed, where the two kinds of section start to differ.

I make the first half of RenderSection a private method of its own, OpenSection, which takes the builder, the base sequence number, the section name and the heading key. It leaves the section element open. RenderSection keeps its name and parameters, calls OpenSection first and goes on with its paragraph loop. Narration calls OpenSection with 180, "narration" and "Writers_Narration_Heading", then goes on with its own paragraphs.

The other route would be to give RenderSection an optional fragment for extra content. Its last parameter is a params string array, so a new parameter would have to sit ahead of the paragraph keys and would disturb calls such as the one for "aitools", all for the benefit of one section. I could also share the paragraph markup, but that is a short piece with no ids to keep in step, and the whitespace in front of the narration paragraph is part of what is emitted today. I leave that alone, so the change stays on the part where a mismatch does harm.

Sequence numbers need the most care, because Blazor matches frames across renders by them. In the present narration block the section element is 180, its attributes are 181 through 183, the h2 is 184, its attributes are 185 through 187 and the heading text is 188. OpenSection called with 180 has to land on exactly those numbers, and it does: the id is sequence+5, which is 185, and the text is sequence+8, which is 188. The whitespace at 189 and the paragraph at 190 then follow without a collision.

Two inputs show the result. For narration, the present lines write "writers-narration-heading-v2" literally at 182 and 185; under the new lines the name "narration" goes through the interpolation and gives the same string in both places. For the "aitools" section with base 160, the heading id is "writers-aitools-heading-v2" and the heading text sits at 168 today; RenderSection now reaches that through OpenSection with the same base, so both values stay the same. The loop still uses base+9 through base+13.

The risk this introduces is an element left open on purpose. Whoever calls OpenSection must close the section after adding its content, so I say that in its summary. RenderSection ends with the CloseElement it already has, and narration must keep its own at the end of the payment branch. The comments need mending too: narration is no longer written out entirely by hand, and the overview at the top of the file should say which method starts a section and which one renders it whole. The AllowMarketplacePayment condition is not touched.

A component test should render the page with marketplace payment allowed and check that the narration section's aria-labelledby equals the id of its h2, and that the value is "writers-narration-heading-v2". The same check over every section would pin the shared rule. A second case with payment disallowed should find no narration section at all. Comparing the complete markup before and after is also worthwhile, since nothing in it is meant to move.

@@ -2,9 +2,10 @@
  * Builds the writers about page directly as a render tree. It starts with an OpenGraphTags
  * component carrying localized meta text, the absolute page URL and a JSON-LD document. It then
  * renders a page div holding a hero with a back link and image, followed by a content div of
- * sections. Most sections come from RenderSection, and each call owns a block of sequence numbers
- * that starts at its base. A narration section is added only when the marketplace payment policy
- * allows it, and its link only on the "Web" form factor.
+ * sections. OpenSection starts every section and writes its heading, and RenderSection renders
+ * most of them whole. Each section owns a block of sequence numbers that starts at its base. A
+ * narration section is added only when the marketplace payment policy allows it, and its link only
+ * on the "Web" form factor.
  */
 namespace GarreLor.App.Shared.Pages.AboutPages;
 
@@ -114,22 +115,13 @@
         builder.AddMarkupContent(159, SectionGap);
         RenderSection(builder, 160, "aitools", "Writers_AiTools_Heading", "Writers_AiTools_P1", "Writers_AiTools_P2", "Writers_AiTools_P3");
 
-        // Narration is written out by hand because it may add a link paragraph. When payment is
-        // disallowed, nothing is emitted between the aitools and earn sections.
+        // Narration writes its own paragraphs after OpenSection because it may add one that holds
+        // a link. When payment is disallowed, nothing is emitted between the aitools and earn
+        // sections.
         if (Marketplace.AllowMarketplacePayment)
         {
-            builder.OpenElement(180, "section");
-            builder.AddAttribute(181, "class", "os-page__section");
-            // Follows the writers-{name}-heading-v2 pattern that RenderSection uses. It must equal
-            // the h2 id below for aria-labelledby to resolve.
-            builder.AddAttribute(182, "aria-labelledby", "writers-narration-heading-v2");
-            builder.AddAttribute(183, ScopeId);
-            builder.OpenElement(184, "h2");
-            builder.AddAttribute(185, "id", "writers-narration-heading-v2");
-            builder.AddAttribute(186, "class", "os-page__section-heading");
-            builder.AddAttribute(187, ScopeId);
-            builder.AddContent(188, L["Writers_Narration_Heading"].Value);
-            builder.CloseElement();
+            // Takes 180 through 188; the numbers below continue from there.
+            OpenSection(builder, 180, "narration", "Writers_Narration_Heading");
             builder.AddMarkupContent(189, "\r\n                ");
             builder.OpenElement(190, "p");
             builder.AddAttribute(191, "class", "os-page__body-text");
@@ -169,11 +161,11 @@
     }
 
     /// <summary>
-    /// Emits an h2 that labels the section through aria-labelledby, then one paragraph per key in
-    /// the order given. With no paragraph keys, only the heading is rendered. For name "intro", the
-    /// id is "writers-intro-heading-v2".
-    /// </summary>
-    private void RenderSection(RenderTreeBuilder builder, int sequence, string name, string headingKey, params string[] paragraphKeys)
+    /// Opens a section and emits the h2 that labels it through aria-labelledby, using sequence
+    /// numbers from the base through base+8. The section element is left open, so the caller must
+    /// close it after adding its content. For name "intro", the id is "writers-intro-heading-v2".
+    /// </summary>
+    private void OpenSection(RenderTreeBuilder builder, int sequence, string name, string headingKey)
     {
         var headingId = $"writers-{name}-heading-v2";
 
@@ -188,6 +180,15 @@
         builder.AddAttribute(sequence + 7, ScopeId);
         builder.AddContent(sequence + 8, L[headingKey].Value);
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders a whole section: the heading from OpenSection, then one paragraph per key in the
+    /// order given. With no paragraph keys, only the heading is rendered.
+    /// </summary>
+    private void RenderSection(RenderTreeBuilder builder, int sequence, string name, string headingKey, params string[] paragraphKeys)
+    {
+        OpenSection(builder, sequence, name, headingKey);
 
         // Every iteration reuses base+9 through base+13, the numbering Blazor expects for frames
         // that come from the same source position inside a loop.
